Undoing a user run freezes the history page longer than it needs to: the rollback runs in the background, but re-reading every quarantined run and rebuilding the rows then happens on the UI thread. Move that reload work off the UI thread as well. The result shown to the user should stay exactly as it is.

When the user undoes a run, UndoAsync already wraps `quarantine.Rollback` in `Task.Run`. It then calls `Load()` on the UI context. `Load` does the rest of the work on the UI thread:
- it calls `quarantine.ListOperations()`, which probably reads every stored operation from disk;
- it calls `op.ToReport()` for each run;
- it scans each run's items for the `Moved` state;
- it formats the detail strings.

The cost grows with how many runs the quarantine keeps. This is the one path the user triggers over and over, and the page stalls right after the background rollback returns.

I will split `Load` into two parts. `BuildOperations` reads the quarantine and produces the rows into a plain `Collection<OperationItem>`; that type is already available through the existing `System.Collections.ObjectModel` import. It touches no bound state. `ApplyOperations` then clears `Operations`, adds the rows, sets `IsEmpty` and calls `LoadAdmin`. `Load()` becomes `ApplyOperations(BuildOperations())`, so the constructor and any outside caller behave exactly as before. The undo path runs `Rollback` and `BuildOperations` in one `Task.Run` and deconstructs the tuple. After the await, it sets the message and applies the rows on the UI context.

I considered passing the raw operation list across instead. Its element type never appears in this code, so I hand over finished `OperationItem` records. `LoadAdmin` stays on the UI thread: it only reads settings and is cheap.

Edge cases:
- With no quarantine, `BuildOperations` returns an empty collection, so `IsEmpty` becomes true and the admin list still loads, as it does today.
- The undo path already returns early when the quarantine is null.
- The row text now gets formatted on a pool thread. `L.Format`, `L.Bytes` and the culture used by `ToString("d")`/`("g")` probably behave the same there, but that still has to be checked.

Take a run started 1 March with a retention of 30 days and one item still `Moved`. Today its row shows the 31 March expiry and offers undo. After the rollback, the reload drops the undo option. The new split must give exactly the same two rows. A test should pin down that the rows after an undo match what `Load()` yields.

@@ -84,11 +84,13 @@
         Load();
     }
 
-    public void Load()
-    {
-        // Clearing first lets Load run again after an undo and rebuild the list instead of
-        // appending to it.
-        Operations.Clear();
+    public void Load() => ApplyOperations(BuildOperations());
+
+    /// <summary>Reads the quarantine and builds the user rows. It touches no bound state, so the
+    /// undo path can run it on the worker thread together with the rollback.</summary>
+    private Collection<OperationItem> BuildOperations()
+    {
+        var rows = new Collection<OperationItem>();
         // The retention value sets the expiry shown on undoable runs. For example, a run started 1
         // March with a retention of 30 days shows 31 March in the local short date format.
         int retention = _services.Settings.Current.QuarantineRetentionDays;
@@ -110,10 +112,19 @@
                         ("date", op.StartedAt.AddDays(retention).ToLocalTime().ToString("d")));
                 // User runs pass IsAdmin as false. The rolled-back flag comes from the literal
                 // status "rolled-back".
-                Operations.Add(new OperationItem(op.OperationId, op.StartedAt.ToLocalTime().ToString("g"),
+                rows.Add(new OperationItem(op.OperationId, op.StartedAt.ToLocalTime().ToString("g"),
                     StatusText(report.Status), detail, undoable, false, report.Status == "rolled-back"));
             }
         }
+        return rows;
+    }
+
+    private void ApplyOperations(Collection<OperationItem> rows)
+    {
+        // Clearing first lets the list be rebuilt after an undo instead of appended to.
+        Operations.Clear();
+        foreach (var row in rows)
+            Operations.Add(row);
         IsEmpty = Operations.Count == 0;
         LoadAdmin();
     }
@@ -184,15 +195,19 @@
             var quarantine = _services.Quarantine;
             // With no quarantine, this returns silently, with no message and no reload.
             if (quarantine is null) return;
-            // Task.Run keeps the rollback off the UI thread. The await then resumes on the UI
-            // context before the message and collections are touched.
-            var result = await Task.Run(() => quarantine.Rollback(item.OperationId));
+            // Task.Run keeps the rollback and the re-read of the quarantine off the UI thread. The
+            // await then resumes on the UI context before the message and collections are touched.
+            var (result, rows) = await Task.Run(() =>
+            {
+                var rollback = quarantine.Rollback(item.OperationId);
+                return (rollback, BuildOperations());
+            });
             SetMessage(result.Complete
                 ? L.Format("app.undo.restored", ("count", result.Items.Count))
                 : L.Get("app.undo.partial"), !result.Complete);
-            // Reloading picks up items that are no longer in the Moved state, so their rows lose
-            // the undo option.
-            Load();
+            // The rebuilt rows pick up items that are no longer in the Moved state, so their rows
+            // lose the undo option.
+            ApplyOperations(rows);
         }
         finally
         {
